The example can only be driven by typing actions into standard input, or by piping a file in. A piped run prints only the results, so you cannot tell which action caused which line, and a saved sequence of actions has no room for notes. I want to name a script file as the first argument, allow comment lines, and see each action echoed when nobody is typing.

Right now the loop reads every action with Console.ReadLine, trims it, and splits it into at most two words before the switch. Standard input is the only source. A repeatable scenario, such as landing, entering, grabbing a present, waiting and looking, has to be piped in by the shell. When that happens the actions themselves never show up in the output. "Nothing to grab within reach." or a "Present at …" line stands alone with no sign of the action that caused it. A line like "# open the present" also falls through to the default case and prints "Unknown action: #", so a script cannot carry notes.

The top-level program already has args. I take the first argument as a path, open it with File.OpenText under a using declaration so it is closed when the program ends, and otherwise fall back to Console.In. A single TextReader then feeds the loop, and the rest of the loop does not care where the lines come from. I considered adding a "run FILE" action that reads actions from inside the switch. That would mean nested readers and re-entering the whole dispatch, which is much heavier than choosing the reader once before the loop. Echoing is turned on when a script was given or when Console.IsInputRedirected is true. An interactive user already sees what they typed, so echoing for them would only double every line.

Comment handling comes right after the split. If the first word starts with '#', the line is skipped with continue. That also skips the Engine.Step at the bottom of the loop, so a comment does not advance the simulation. This matters because a blank line still reaches case "" and steps a frame, and a script writer should be able to annotate freely without changing the timing. Since only words[0] is checked, "chat #hello" is still a chat whose text is "#hello". The echo prints "> " plus the trimmed line, and only for non-empty lines, so blank separators in a script stay quiet.

Two examples. The input "# grab it" currently prints "Unknown action: #" and steps a frame. With the new code it prints nothing and does not step. For a piped "wait 2", the current output is whatever Engine.Run produces. With the new code, "> wait 2" comes first. Starting with a script argument that names a missing file throws FileNotFoundException before any action runs, which seems acceptable for a command-line example. The "quit" action still returns from inside the loop, and the using declaration closes the script on that path as well.

The header comment says actions are read from standard input, which will no longer be the whole story, so it needs to mention the script argument and comments. System.IO needs a using. A check should pin down that a script containing a comment, a blank line and "look" echoes only "> look" before its output, and that the same script piped through stdin behaves the same way.

@@ -1,7 +1,9 @@
 // The host's part: builds the stand-in level, starts the host, loads the plug-in as the mod
-// loader does, then plays the player's actions read from standard input, one a line.
+// loader does, then plays the player's actions one a line, read from the script file named as
+// the first argument or else from standard input. Lines starting with '#' are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using BepInEx;
 using PresentMimic;
 using PresentMimic.Visuals;
@@ -12,11 +14,19 @@
 Chainloader.LoadPlugin<Plugin>();
 Engine.Step();
 Console.WriteLine("Actions: chat TEXT | grab | use | slot N | hit | go X Z | face X Z | f8 | f9 | f10 | land | enter | leave | wait SECONDS | look | quit");
-for (string line; (line = Console.ReadLine()) != null;)
+// A script file keeps a run repeatable; without one the actions come from standard input.
+using var script = args.Length > 0 ? File.OpenText(args[0]) : null;
+var input = script ?? Console.In;
+// Input that nobody types is echoed, so the output reads as a transcript of action and result.
+var echo = script != null || Console.IsInputRedirected;
+for (string line; (line = input.ReadLine()) != null;)
 {
     // Splitting into at most two parts keeps the whole rest of the line as the argument, so "chat
     // hello there" sends "hello there" and "go 3 4" hands "3 4" to Point.
     var words = line.Trim().Split(' ', 2);
+    // A comment line is neither echoed nor an action, so no frame is stepped for it.
+    if (words[0].StartsWith('#')) continue;
+    if (echo && words[0].Length > 0) Console.WriteLine("> " + line.Trim());
     var round = StartOfRound.Instance;
     switch (words[0].ToLowerInvariant())
     {
